The ECU synchronization toggle test walks only one route: the setting starts on, gets stored as off, and is read back as on. Nothing checks that a toggle built while the setting is off shows as off, that switching it on is stored, or that a refresh can clear the check mark. A command that always shows on, or always stores off, would still pass. Cover both starting values through the whole sequence, and also check that a toggle built after a change shows the stored value. Keep every existing check.

The toggle test does three things with a single set of values. It sets EcuConfigAutosarProjectFileAutoSyncOn to true and expects a freshly bound BarCheckItem to be checked. It unchecks the item, runs Execute and expects the setting to be false. Then it puts the setting back to true by hand, calls UpdateCheckState and expects both the item and the command to report true. Each of the three operations is therefore seen with exactly one value.

That is thin for something whose whole job is to carry a boolean both ways. Suppose the constructor checked the item regardless of the setting: the first assertion still holds. Suppose Execute always wrote false: the second still holds. Suppose UpdateCheckState always checked the item and reported true: the last two still hold. All three faults could exist together, and a user who turns synchronization on would find it never stored, while this test stayed green.

The remedy that fits is to run the same sequence once per starting value and express every expectation relative to it. xUnit's Theory with two InlineData rows does that without repeating the body. A second method with the mirrored literals would also work, but the two copies would have to be kept in step by hand. A loop inside the existing Fact would hide which starting value failed, whereas a theory reports each row separately. The method keeps its name and gains a boolean parameter, so the one visible effect in a test run is that it appears as two cases.

Turning the literals into a parameter is not quite enough on its own. A new BarCheckItem is probably unchecked by default, so in the off row an assertion that the item is unchecked after construction would pass even if the command never touched it. I want the item to begin in the opposite state to the setting. Then a match after construction has to come from the command, in both rows.

With the starting value true, the row covers what the test covers today: the item begins unchecked, becomes checked on construction, is unchecked, Execute stores false, the setting returns to true, and UpdateCheckState brings the item and the command to true. With false, the item begins checked and must be cleared by construction; it is then checked, Execute must store true, the setting goes back to false, and UpdateCheckState must leave both the item and the command at false. Today's lines never ask for any of those off-row results.

There is one more step worth pinning between storing and refreshing. The point of storing the setting is that a toggle created later picks it up, yet at present the only construction happens before anything is stored. I build a second command on a separate item once Execute has run, and start that item at the initial value, which is the opposite of what was just stored. In the true row it must end up unchecked, in the false row checked. This needs nothing beyond the constructor behaviour the test already relies on, and it leaves the first item and command alone for the refresh step that follows.

For the assertions I move from Assert.True and Assert.False to Assert.Equal with the expected value first, because the expectation now varies by row. The item's IsChecked is probably a nullable boolean; comparing it with a plain boolean still compiles, and a null would fail the comparison rather than slip through. No check is loosened, since the true row asks for everything that is asked for now.

Isolation needs no new machinery. The setting is shared, but it is still saved before the try and restored in finally, and that now happens once per row. Neither row depends on what the other leaves behind, because each assigns its own starting value first. The opening comment and the class summary both describe what the toggle test covers, so they should say that it starts from on and from off; otherwise a reader would take the second run for a duplicate. I leave the test of the view commands as it is, since it concerns whether commands are enabled and not how the setting travels.

@@ -1,8 +1,9 @@
 /*
  * Checks that view commands stay disabled while no view model is registered, even with an active
  * project in place, and that the ECU synchronization toggle reflects and stores its setting
- * through a BarCheckItem. The first test publishes a throwaway project as the active project. The
- * second test changes a shared setting. Each test saves the value it changes and restores it in
+ * through a BarCheckItem, whether the setting starts on or off. The first test publishes a
+ * throwaway project as the active project. The second test changes a shared setting and runs once
+ * for each starting value. Each test saves the value it changes and restores it in
  * finally. The HostState collection keeps these tests from running in parallel with other tests
  * that use the same host state.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// What the view commands' CanExecute rests on where no view model can be built here (the
     /// view models need WPF): without a registered view model no view command runs, and the ECU
-    /// synchronization toggle follows its setting.
+    /// synchronization toggle follows its setting, from on to off and from off to on.
     /// </summary>
     [Collection(HostState.Name)]
     public class CommandTests
@@ -58,32 +59,41 @@
             }
         }
 
-        [Fact]
-        public void EcuSynchronizationToggleShowsAndStoresItsSetting()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EcuSynchronizationToggleShowsAndStoresItsSetting(bool initial)
         {
             // Settings.Default is shared by the whole process, so the value is saved here and
             // restored in finally.
             var saved = Settings.Default.EcuConfigAutosarProjectFileAutoSyncOn;
             try
             {
-                Settings.Default.EcuConfigAutosarProjectFileAutoSyncOn = true;
-                var item = new BarCheckItem();
+                Settings.Default.EcuConfigAutosarProjectFileAutoSyncOn = initial;
+                // The item starts in the opposite state, so that a match below comes from the
+                // command and not from the item's own default.
+                var item = new BarCheckItem { IsChecked = !initial };
                 var command = new SynchronizeEcuConfigurationsCommand(item);
                 // Constructing the command copies the current setting into the item's check state.
-                Assert.True(item.IsChecked);
+                Assert.Equal(initial, item.IsChecked);
 
-                item.IsChecked = false;
-                // Execute stores the item's state: the item was unchecked just before, so the
-                // setting becomes false.
+                item.IsChecked = !initial;
+                // Execute stores the item's state: the item was switched over just before, so the
+                // setting becomes the opposite of its starting value.
                 command.Execute();
-                Assert.False(Settings.Default.EcuConfigAutosarProjectFileAutoSyncOn);
+                Assert.Equal(!initial, Settings.Default.EcuConfigAutosarProjectFileAutoSyncOn);
 
-                Settings.Default.EcuConfigAutosarProjectFileAutoSyncOn = true;
+                // A toggle built after the change shows the stored value, not the starting one.
+                var laterItem = new BarCheckItem { IsChecked = initial };
+                new SynchronizeEcuConfigurationsCommand(laterItem);
+                Assert.Equal(!initial, laterItem.IsChecked);
+
+                Settings.Default.EcuConfigAutosarProjectFileAutoSyncOn = initial;
                 // UpdateCheckState reads the setting back, and the asserts expect both the item
-                // and the command to show true again.
+                // and the command to show the starting value again.
                 command.UpdateCheckState();
-                Assert.True(item.IsChecked);
-                Assert.True(command.IsChecked);
+                Assert.Equal(initial, item.IsChecked);
+                Assert.Equal(initial, command.IsChecked);
             }
             finally
             {
